Once a track has triggered, the scope always shows the trigger in the middle of the view, so half the display goes to what came before it. Let callers choose where across the view the trigger sits, keeping the middle as the default.

When a trigger has latched, MakeTimeGraph replaces the pan offset with the time elapsed since the triggered sample, less half of _displayDuration, floored at zero. That fixed half is the whole limitation: the view always holds as much time before the trigger as after it. Someone studying a step response mostly wants what follows the trigger, and someone hunting for its cause wants what precedes it. Today the only way to see more of either side is a longer duration, which costs resolution on both.

I make the placement a fraction of the display duration measured from the left edge, because the duration can change and a fraction keeps the same layout when it does; an offset in seconds would drift across the view. The part of the duration after the trigger is then one minus that fraction. Adding the pan offset to the triggered view is another possibility, but it would change what a triggered scope shows after someone has panned, and it would not give a repeatable position.

Take a trigger at 0.010 s, a duration of 0.008 s and a current time of 0.030 s. The present lines give an offset of 0.016 s, so the view runs from 0.006 to 0.014 s. The default of 0.5 gives exactly the same. A fraction of 0.25 gives 0.014 s, so the view runs from 0.008 to 0.016 s with the trigger a quarter of the way in. Shortly after the trigger, at 0.011 s, both settings floor at zero: the view ends at now until enough samples follow, and only then does the trigger settle at its chosen place.

Values outside 0 to 1 would push the trigger off the view, so the setter clamps them, and a getter lets a caller read back what took effect. The comment saying the view is centred on the trigger has to change too. I leave the position out of the saved scope line so that its format stays as it is. A test should pin the unchanged default offset, the two ends of the range, the clamping and the floor at zero.

@@ -322,9 +322,23 @@
         uint _numRecords;
         double _recordTime;
 
+        double _triggerPosition = 0.5;
+
+        /// <summary>
+        /// Where the trigger sits across the view, as a fraction of the display duration from the
+        /// left edge: 0 is the left edge, 0.5 the middle and 1 the right edge. Values outside that
+        /// range are clamped to it.
+        /// </summary>
+        public double TriggerPosition
+        {
+            get => _triggerPosition;
+            set { _triggerPosition = Math.Min(1, Math.Max(0, value)); OnPropertyChanged(nameof(TriggerPosition)); }
+        }
+
         /// <summary>
         /// _triggered latches on the first track whose trigger fires in Sample, along with the
-        /// sample index at which it fired. MakeTimeGraph then centres the view on that sample.
+        /// sample index at which it fired. MakeTimeGraph then places that sample at
+        /// TriggerPosition in the view.
         /// </summary>
         bool _triggerPending;
         bool _triggered;
@@ -1073,7 +1087,9 @@
                 return null;
             var offset = _timeOffset;
             if (_triggered)
-                offset = Math.Max(0, Time - _times[_triggeredTimeIndex] - _displayDuration / 2);
+                // The view shows 1 − _triggerPosition of its duration after the trigger. Until that
+                // much time has passed, it ends at now.
+                offset = Math.Max(0, Time - _times[_triggeredTimeIndex] - _displayDuration * (1 - _triggerPosition));
             // dt is the latest step between samples. It falls back to the circuit's time step for
             // a single sample, or 1 without a circuit. Half the sample rate is the highest
             // frequency the samples can hold: steps of 1 µs give 500 kHz.
